GetUnassignEnabled offers calibration unassign for feeder trays that have nothing assigned. When a line of a tray's combined calibration name holds only the "none" label, the tray is still reported as eligible for that target, although the same label in the tray's own per-target name is correctly read as no calibration. Users can then start an unassign that has nothing to remove. For CMYK, SP front and SP back alike, the "none" label should mean unassigned wherever it appears, in the flags and in both returned lists. Trays with a real calibration name must stay eligible exactly as today.

GetUnassignEnabled decides, tray by tray, which of three targets can be unassigned: CMYK, SP front and SP back. It has two sources for each target. One is the tray's own name for that target, CalibName, SpFCalibName or SpBCalibName. The other is MediaTrayCalibName, a combined text that is split on CRLF so that the first line stands for CMYK, the second for SP front and the third for SP back.

The two sources are not judged by the same rule. The own name has to pass two tests: it must not be empty, and it must not equal DataGridStrings.resource_Media_Calib_None. The split line only has to be non-empty. Since the two halves are joined with an or, the weaker half wins, and a line that holds nothing but the none label is enough to make the tray eligible.

That contradicts the meaning the method itself gives to the label. When CalibName equals the label, the first half says there is nothing to unassign here. A moment later the second half reads the same label in the combined text and says there is. The flag turns true, and the tray goes into unassignList with a matching target number, so whoever uses these results is told to remove a calibration that is not there.

Take a tray whose three own names all equal the none label and whose combined name is just that label on one line. Today the combined name is not empty, so the tray is examined. The split gives one element, the length test passes for the first position, and the element is not empty, so isUnassignCMYK becomes true and the tray is added to the list. SP front and SP back fail because there is no second or third line. With the new rule the first element is recognised as the none label, and this tray contributes nothing at all.

A mixed tray shows the same fault more quietly. Suppose the own names are all the none label and the combined name is "A", then the label, then an empty line. Under the present conditions CMYK qualifies through "A", SP front qualifies through the label, and SP back is rejected because its line is empty. Afterwards only CMYK qualifies. That is the answer I want, because "A" is the only real calibration name anywhere in that tray's data.

The cause is that the question of whether a text names a calibration is written out separately for each source, and one of the versions is incomplete. It is also repeated three times, once per target, in long conditions that mix negated comparisons, and the three are not even parenthesised alike. Patching in a fourth negated comparison would cure the symptom in each place, but it would make those conditions longer still and leave six separate chances for the rules to drift apart again.

So I put the question in one small private method, HasCalibName, which applies the empty test and the label test to any text. A second one, IsUnassignTarget, applies it first to the tray's own name and then to the matching line of the combined name. Each of the three conditions becomes a single call that differs only in the own name and the line position it passes, and neither source can be judged more loosely than the other.

The line positions 0, 1 and 2 become private constants, because a bare number as the last argument of such a call would say little. I keep them apart from the numbers put into tonerTargetList. Those happen to match for the targets concerned, but one describes the layout of a text and the other is a value handed to the caller, so I leave the literals that are added to the list as they are.

I consider ignoring the combined name altogether and trusting only the own names. That would be simpler, but it would change the result for a tray whose own name is empty while its combined line carries a real name. Such a tray is eligible today, and the existing fallback looks deliberate. The same goes for an own name holding the none label next to a combined line holding "A": it stays eligible, because only the label and the empty text count as nothing.

The outer test on the combined name also stays. A tray with an empty MediaTrayCalibName is still skipped before any target is considered, even when its own names are set. That may or may not be ideal, but it is a different question from the one about the label. What does need saying there is that a combined name made up only of none labels passes this outer test and is sorted out per target further down, so I extend the comment to cover it.

Missing lines need the same care as now. The combined name may split into fewer than three elements, so the length has to be checked before the element is read. In IsUnassignTarget the array must be longer than the requested position, which for positions 0, 1 and 2 is the same bound as the present tests against 0, 1 and 2. A short array therefore gives false for the missing target and does not throw.

I keep the comparisons as instance Equals calls on the text, as the present conditions have them. A null own name therefore fails the same way it does today; tolerating null is not part of this problem, and hiding it here would be a second behaviour change. The comparison also stays exact: a line containing the label together with other text is still taken as a real name. A calibration literally named like the label cannot be told apart from none, but the own-name test already has that limit.

For callers the signature is unchanged, and the only difference in results is that false entries disappear. The flags can turn from true to false when nothing but none labels supported them, and both lists lose the corresponding elements together, so a tray and its target number still share an index. The combined text probably reaches this method in the form the tray grid displays, label included; whether it always does is worth checking where the tray items are filled.

Tests should pin down each target separately. A combined name of three none labels, with own names to match, must give three false flags and two empty lists, where today it gives three true flags and three elements in each list. The mixed tray above must give target 0 only. A real own SpFCalibName beside a combined name that is just the label must give target 1 only. Finally, empty own names with "A", an empty line and "C" must still make CMYK and SP back eligible, which guards the fallback.

@@ -740,6 +740,21 @@
 
         #region 割当解除
         /// <summary>
+        /// 結合名称(MediaTrayCalibName)内のCMYKの行位置
+        /// </summary>
+        private const int CALIB_NAME_LINE_CMYK = 0;
+
+        /// <summary>
+        /// 結合名称(MediaTrayCalibName)内の先行SP前の行位置
+        /// </summary>
+        private const int CALIB_NAME_LINE_SP_FRONT = 1;
+
+        /// <summary>
+        /// 結合名称(MediaTrayCalibName)内の先行SP後の行位置
+        /// </summary>
+        private const int CALIB_NAME_LINE_SP_BACK = 2;
+
+        /// <summary>
         /// 割当解除種類の可能判定
         /// </summary>
         /// <param name="list">割当解除種類フィルター前</param>
@@ -769,18 +784,20 @@
                 {
                     item.MediaTrayCalibName.ToString();
                     // Trays whose MediaTrayCalibName is empty are skipped entirely, even if their
-                    // per-target calibration names are set.
+                    // per-target calibration names are set. A combined name made up only of "none"
+                    // labels is not empty, so it passes this check and is rejected per target
+                    // below.
                     comb = item.MediaTrayCalibName;
                     if (!comb.Equals(string.Empty))
                     {
-                        // The combined name is split on CRLF. Index 0 is checked for CMYK, 1 for
-                        // SP front and 2 for SP back, and a missing line simply fails its length
-                        // check.
+                        // The combined name is split on CRLF. The first line belongs to CMYK, the
+                        // second to SP front and the third to SP back. A missing line counts as
+                        // no calibration for its target.
                         string[] tempSum = comb.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                        // A tray qualifies for a target when its own name for that target is
-                        // neither empty nor the "none" label, or when the matching split line is
-                        // non-empty.
-                        if ((!item.CalibName.Equals(string.Empty) && !item.CalibName.Equals(DataGridStrings.resource_Media_Calib_None)) || (tempSum.Length > 0 && !tempSum[0].Equals(string.Empty)))
+                        // A tray qualifies for a target when its own name for that target or the
+                        // matching split line holds a real calibration name. Empty text and the
+                        // "none" label are not real names in either place.
+                        if (IsUnassignTarget(item.CalibName, tempSum, CALIB_NAME_LINE_CMYK))
                         {
                             isUnassignCMYK = true;
                             unassignList.Add(item);
@@ -792,9 +809,9 @@
                             tonerTargetList.Add(0);
                         }
                         
-                        // && binds tighter than ||, so this test has the same grouping as the CMYK
-                        // test above, written without the inner parentheses.
-                        if (!item.SpFCalibName.Equals(string.Empty) && !item.SpFCalibName.Equals(DataGridStrings.resource_Media_Calib_None) || (tempSum.Length > 1 && !tempSum[1].Equals(string.Empty)))
+                        // The same rule applies for the front position, using the second split line
+                        // and SpFCalibName.
+                        if (IsUnassignTarget(item.SpFCalibName, tempSum, CALIB_NAME_LINE_SP_FRONT))
                         {
                             // 割当解除(先行SP前) true Append
                             isUnassignBeforeSpToner = true;
@@ -804,7 +821,7 @@
 
                         // The same rule applies for the back position, using the third split line
                         // and SpBCalibName.
-                        if (!item.SpBCalibName.Equals(string.Empty) && !item.SpBCalibName.Equals(DataGridStrings.resource_Media_Calib_None) || (tempSum.Length > 2 && !tempSum[2].Equals(string.Empty)))
+                        if (IsUnassignTarget(item.SpBCalibName, tempSum, CALIB_NAME_LINE_SP_BACK))
                         {
                             // 割当解除(先行SP後) true Append
                             isUnassignBackSpToner = true;
@@ -816,6 +833,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 対象位置のCalibrationが割当解除可能かを判定する
+        /// </summary>
+        /// <param name="calibName">対象位置のCalibration名称</param>
+        /// <param name="combinedLines">結合名称を改行で分割した配列</param>
+        /// <param name="lineIndex">結合名称内の対象位置の行位置</param>
+        /// <returns>true：割当解除可能、false：割当なし</returns>
+        private static bool IsUnassignTarget(string calibName, string[] combinedLines, int lineIndex)
+        {
+            // The tray's own name for the target is enough when it is a real calibration name.
+            if (HasCalibName(calibName))
+            {
+                return true;
+            }
+
+            // Otherwise the matching line of the combined name decides. The combined name may have
+            // fewer lines than there are targets, so the length is checked before the access.
+            if (combinedLines.Length > lineIndex)
+            {
+                return HasCalibName(combinedLines[lineIndex]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 割当済みのCalibration名称かを判定する
+        /// </summary>
+        /// <param name="name">Calibration名称</param>
+        /// <returns>true：割当済み、false：空または「なし」の表記</returns>
+        private static bool HasCalibName(string name)
+        {
+            // Both the per-target names and the lines of the combined name are judged here, so the
+            // "none" label means unassigned in either of them.
+            return !name.Equals(string.Empty)
+                && !name.Equals(DataGridStrings.resource_Media_Calib_None);
+        }
         #endregion
 
         #endregion
